A luggage balloon is meant to be reused by one animal after another, but hiding it leaves it attached to the animal it was last shown on. If that animal is then removed from the scene, the balloon goes with it and can no longer be reused.

A balloon also counts as free the moment hiding starts, so it can be shown again while still shrinking, and the unfinished hide may then interfere with the new appearance.

A hidden balloon should no longer depend on the animal. A balloon that is shown should always grow from nothing and stay visible until it is hidden.

The balloon is a pooled object, but its hide path only does half of what pooling needs. Showing reparents it to the animal, as the header says, while Hide merely starts the shrinking tween and clears positioned. Nothing in Hide undoes the reparenting, so a free balloon still sits in the hierarchy of the last animal it served. The class even has a parent field that looks intended for this, but Hide makes no use of it.

That matters because Unity destroys children together with their parent. Say an animal gets its luggage, the balloon hides, and a second later the animal's object is destroyed. Under the present lines the balloon is destroyed too. Callers pick a balloon by searching a list for one whose positioned is false, and a plain field on a destroyed component can still be read, so unless the list is cleaned up elsewhere the search can probably return the dead balloon and the show call then fails on its transform. With the new lines the balloon is already back under its own parent when the animal goes, and it stays usable.

The second weakness is the overlap between hide and show. The flag is cleared at once while the shrink takes 0.2 seconds, so a second animal can claim the balloon in that window. PlayShowAnimation neither stops the running shrink nor resets the scale, and the shrink has DisableRenderer as its completion call, with no check on whether the balloon is in use again. Whether the old tween survives long enough to do harm is left entirely to how the tween library settles two scale tweens on one object, and I don't want visibility to rest on that.

Take a balloon at its full 1.2 local scale under an unscaled parent, hidden and then shown again 0.1 seconds later. The linear shrink has brought it to about 0.6. Today the new growth begins from that 0.6, and if the old tween is still alive it turns the renderers off about 0.1 seconds into the new appearance. With the new lines the scale tween is stopped, the scale is set to zero, and the balloon grows from 0 to 1.2 over the full 0.5 seconds with its renderers on.

The obvious alternative is to keep positioned true until the shrink has finished, which would close the window altogether. I reject it because callers use that flag to find a free balloon. A search that succeeds today could come back empty for 0.2 seconds, and the caller probably goes straight on to use the result. So the flag keeps its timing, and the class copes with early reuse itself through a private hiding field.

Stopping the tween is not quite enough alone. The library destroys its tween component, and Unity carries out such a destroy at the end of the frame, so a stopped tween may still get one last update and complete. For that reason the shrink now reports to OnHideComplete, which turns the renderers off only while hiding is still true. DisableRenderer stays public and unconditional, since other code may call it directly and expect it to act.

I return the balloon to its parent when hiding starts, not when the shrink ends. Waiting would leave 0.2 seconds in which destroying the animal still takes the balloon along. Assigning transform.parent keeps the world position and size, so there is no visible jump. The one visible difference is that the balloon now shrinks on the spot where it was and no longer travels with an animal that is walking away, which suits a balloon that is being dismissed. If the parent is null, the balloon simply goes to the scene root.

Both animations fill in the same local, linear scale parameters, and since I am touching both I move that into CreateScaleParams. The target sizes and the durations of 0.5 and 0.2 seconds stay as they are. Starting from zero also changes the very first appearance, which today begins at whatever scale the object happens to have in the scene. One case remains open: an animal destroyed while its balloon is still showing takes the balloon with it, because Hide never ran. Callers have to hide first.

A test should pin down four things. After Hide, the balloon's parent is the one it started with and positioned is false immediately. Destroying the animal right after Hide leaves the balloon alive. Hiding, showing on another animal within 0.2 seconds and then waiting past the end of both tweens leaves the renderers on and the local scale at 1.2. An undisturbed hide still ends at scale zero with the renderers off.

@@ -1,15 +1,19 @@
 /*
  * Shows a balloon above a waiting animal, with an icon animation named after the luggage type the
  * animal wants, and hides it again for reuse. Showing reparents the balloon to the animal and
- * scales it up. Hiding scales it to zero and turns the renderers off only when that tween
- * completes, while the positioned flag is cleared at once.
+ * scales it up from nothing. Hiding hands it back to its own parent, scales it to zero and turns
+ * the renderers off only when that tween completes, while the positioned flag is cleared at once.
+ * A balloon can therefore be shown again while it still shrinks, so showing cancels a running hide.
  */
 using UnityEngine;
 
 public class LuggageAnimalBalloon : DispatchingMonoBehaviour {
 
     public tk2dAnimatedSprite iconSprite;
+    // Where the balloon belongs between two animals. Set in Start, before any reparenting.
     Transform parent;
+    // True from the start of the hide animation until it ends or the balloon is shown again.
+    bool hiding;
     public bool positioned;
 
     public Vector3 balloonOffset; 
@@ -41,31 +45,53 @@
     }
 
     public void Hide() {
+        // Leave the animal at once, so the balloon survives if the animal is destroyed. The world
+        // position and size are kept, so it shrinks on the spot.
+        transform.parent = parent;
         PlayHideAnimation();
         positioned = false;
     }
 
     // Animation 
     public void PlayShowAnimation() {    
+        // A reused balloon may still be shrinking from its last hide.
+        iTween.Stop(gameObject, "scale");
+        hiding = false;
+        transform.localScale = Vector3.zero;
+
         EnableRenderer();
-        iTweenParams newPara = new iTweenParams();
-        newPara.scale = new Vector3(1.2f, 1.2f, 1.2f);
-        newPara.time = 0.5f;
-        newPara.isLocal = true;
-        newPara.easeType = iTween.EaseType.linear;
+        iTweenParams newPara = CreateScaleParams(new Vector3(1.2f, 1.2f, 1.2f), 0.5f);
 
         iTween.ScaleTo(gameObject, newPara.ToHash());
     }
 
     public void PlayHideAnimation() {
+        iTween.Stop(gameObject, "scale");
+        hiding = true;
+
+        iTweenParams newPara = CreateScaleParams(Vector3.zero, 0.2f);
+        newPara.onComplete = "OnHideComplete";
+        newPara.onCompleteTarget = gameObject;
+        iTween.ScaleTo(gameObject, newPara.ToHash());
+    }
+
+    iTweenParams CreateScaleParams(Vector3 scale, float time) {
         iTweenParams newPara = new iTweenParams();
-        newPara.scale = new Vector3(0, 0, 0);
-        newPara.time = 0.2f;
+        newPara.scale = scale;
+        newPara.time = time;
         newPara.isLocal = true;
         newPara.easeType = iTween.EaseType.linear;
-        newPara.onComplete = "DisableRenderer";
-        newPara.onCompleteTarget = gameObject;
-        iTween.ScaleTo(gameObject, newPara.ToHash());
+        return newPara;
+    }
+
+    // Called by name from the hide tween. A stopped tween may still complete in the frame it is
+    // stopped in, so a balloon that has been shown again is left alone.
+    void OnHideComplete() {
+        if (!hiding) {
+            return;
+        }
+        hiding = false;
+        DisableRenderer();
     }
 
     public void EnableRenderer() {
